The friend request panel copes badly with anything beyond a short list. Every request gets its row in the same frame, so a long list can stall the opening. Handling one request throws the list back to the top, and once the last one is handled the panel stays blank instead of showing the "no requests" tip. Initialising the panel again also appends a second set of rows.

Rows should appear progressively without stalling, the scroll position should survive single removals, the tip should match what is left, and initialising again should start the list over.

CreateItem walks the shared request dictionary and calls Global.AddWidget for each entry inside one foreach. The cost of opening therefore grows directly with the number of pending requests, and all of it falls into a single frame. With 20 entries, 20 widgets are instantiated and filled before anything else can run. That is harmless for three requests and probably noticeable for a hundred.

The second weakness is in RePosition. It waits a frame, lays out the grid and then always calls ResetPosition on the scroll view. That is right after the initial build, but DestroyFriendApply starts the same coroutine for a single removal. Someone halfway down a list of 60 who accepts one request lands back at the top and has to find their place again, once per request.

The third is the placeholder. SettingNoTipState decides from the grid's children, and CreateItem calls it once the items exist, but neither DestroyFriendApply's opening lines nor RePosition call it. With one request pending, the tip is hidden at build time; handling that request destroys the item and lays out an empty grid, while the tip keeps its old hidden state. The player sees a blank area.

Simply calling SettingNoTipState from DestroyFriendApply would not be enough. Object.Destroy takes effect only at the end of the frame, as the comment in RePosition says, so the child is still in the grid and still active when the check runs, and the tip would stay hidden. I could delay the check by a frame, but a panel that knows its own items gives the right answer at once. So I keep a list of the items this panel has built and take an item out of it before destroying it.

Spreading the build over frames makes that list more useful, because the tip then has a second question to answer: are more rows still coming? I hold the entries without a widget in a queue, and SettingNoTipState treats a non-empty queue as "not empty". The existing rule that inactive items count as absent stays, now applied to the panel's own items. With three hidden items and nothing queued, the tip shows; with one active item, it does not.

The entries have to be copied into the queue before building. Enumerating the dictionary's Values across frames would throw as soon as something added or removed an entry between two batches, and a shared dictionary is exactly the sort of thing that changes that way. A copy also keeps today's meaning, since the panel shows the requests known at the moment it is built and later arrivals do not enter the grid by themselves.

I settle on eight widgets per frame. For 20 entries, the first eight are created during the call itself, because StartCoroutine runs up to the first yield; eight more follow on the next frame and the last four on the one after. Five entries are all created immediately, so short lists behave as they do now. An empty dictionary creates nothing, but the first step still refreshes the tip, which then shows. The number is a judgement rather than a measurement, and as a constant it is easy to tune on a slow device.

The first layout keeps the one-frame wait and the scroll reset it has today. Later batches are laid out in the same frame in which they are created, because otherwise the new rows would spend a frame at their unpositioned spot, on top of rows already in place. These later layouts must not reset the scroll, or a player who starts dragging early would be pulled back.

Layout therefore becomes one helper with a choice between resetting and keeping the scroll position. When keeping it, I ask the scroll view to refresh its bars with recalculated bounds and then restrict the content within them. Removing a row in the middle leaves the offset alone and the rows below close up. Removing one at the very bottom can leave the view beyond the end of the content, and the restriction pulls it back just far enough.

There is one case where keeping the offset is wrong. When the remaining rows fit inside the view, restricting only guarantees that they are somewhere inside it, so a short list could hang below the top. For that case I fall back to ResetPosition. The test has to follow the scroll direction, so it looks at the vertical overflow if the view can move vertically and at the horizontal one otherwise. The alternative of saving the bar's value and restoring it drifts slightly with each removal, since the same fraction of a shorter list is a different offset.

The recalculation of bounds in that path does not depend on the scroll view having a scroll bar assigned. The panel has a bar field, so it is probably the one wired to this list, but the recalculation does not need it.

Running across frames also means the build can be interrupted. The reject-all and accept-all actions empty the dictionary and close the panel, and without care a leftover batch could add rows for requests already answered if closing takes more than a moment. Close therefore drops the queue and stops the coroutine, which covers both bulk actions and the plain close button. Clear_Click destroys the panel's tracked items in place of every child of the grid; its request to the server and the clearing of the dictionary are untouched.

CreateItem also has no notion of starting over: called twice with five entries, it leaves ten rows. With a running build this would get worse, as two coroutines would share one queue. I clear the tracked items and stop any build first, so a second call leaves five. I remove only items this panel created and leave other children of the grid alone, in case the template object sits there.

FriendApplyItemView calls DestroyFriendApply(this, thisName) and receives the panel through GetData, and both signatures stay as they are. A test should pin down the row count per frame for 20 entries, the tip after removing the only item and after removing one of two, the offset after a removal in the middle of a long list, the return to the top once the rows fit, a close between two batches, and a second initialisation that leaves each request listed once.

@@ -1,7 +1,8 @@
 /*
  * Shows pending friend requests as a scrollable grid with one item widget per entry in the request
- * dictionary shared through UIMsgReceive, plus a placeholder tip whenever no item is visible. Init
- * builds the items, and Start wires the close, reject-all and accept-all buttons. Both bulk
+ * dictionary shared through UIMsgReceive, plus a placeholder tip whenever no item is visible or
+ * still waiting to be built. Init starts the list over and builds the items a few per frame, and
+ * Start wires the close, reject-all and accept-all buttons. Both bulk
  * actions send one C_S_HandleRequest to the "FriendSystem" Lua handler, empty the shared
  * dictionary and close the panel. Closing broadcasts messages so other views refresh the friend
  * tip and red dot. Each item calls DestroyFriendApply to remove itself.
@@ -26,34 +27,44 @@
     public GameObject Item;
     public UIScrollBar bar;
     /// <summary>
+    /// Upper limit of item widgets created in one frame, so a long list does not stall the panel.
+    /// </summary>
+    private const int ITEMS_PER_FRAME = 8;
+    /// <summary>
+    /// Requests copied from the shared dictionary that have no item widget yet.
+    /// </summary>
+    private Queue<PlayerFacadeInfo> mPendingInfos = new Queue<PlayerFacadeInfo>();
+    /// <summary>
+    /// Items built by this panel and not removed yet.
+    /// </summary>
+    private List<FriendApplyItemView> mApplyItems = new List<FriendApplyItemView>();
+    /// <summary>
+    /// The latest BuildItems run, kept so that it can be stopped halfway.
+    /// </summary>
+    private Coroutine mBuild = null;
+    /// <summary>
     /// Created lazily by SettingNoTipState and reused on every later call.
     /// </summary>
     private GameObject None_go = null;
 
     /// <summary>
-    /// The placeholder shows when the grid has no children or when every child is inactive. For
-    /// example, three hidden items still count as empty, while one active item hides the tip.
+    /// The placeholder shows when no request waits for its item and the panel has no items or only
+    /// inactive ones. For example, three hidden items still count as empty, while one active item
+    /// hides the tip. The panel's own list is used because a destroyed item stays a child of the
+    /// grid until the end of the frame.
     /// </summary>
     private void SettingNoTipState()
     {
-        bool noTipState = true;
+        bool noTipState = mPendingInfos.Count <= 0;
         if (None_go == null)
         {
             None_go = UIMsgReceive.instance.AddNotEnoughTips(Global.GetTip("NoFriendApply_Tip"), noTip_tf, "");
         }
-        if (itemParent_grid.transform.childCount <= 0)
-        {
-            noTipState = true;
-        }
-        else
-        {
-            for(int i = 0; i < itemParent_grid.transform.childCount; i++)
-            {
-                if (itemParent_grid.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    noTipState = false;
-                    break;
-                }
+        for (int i = 0; noTipState && i < mApplyItems.Count; i++)
+        {
+            if (mApplyItems[i] != null && mApplyItems[i].gameObject.activeSelf)
+            {
+                noTipState = false;
             }
         }
 
@@ -98,31 +109,101 @@
     #region CallBack
     private void CreateItem()
     {
-
-        // Each item receives this panel so it can later call DestroyFriendApply. SettingNoTipState
-        // runs only after all items are added, so the tip reflects the new children.
+        ClearItems();
+        // The shared dictionary can change between two frames, so its entries are copied up front
+        // instead of being enumerated while the build runs.
         foreach (PlayerFacadeInfo info in UIMsgReceive.instance.mAllReqFriendInfoDic.Values)
-        {            
-
-            Global.AddWidget<FriendApplyItemView>(itemParent_grid.transform, Item).GetData(info, this);
-
+        {
+            mPendingInfos.Enqueue(info);
+        }
+        mBuild = StartCoroutine(BuildItems());
+    }
+
+    private IEnumerator BuildItems()
+    {
+        // The first items are created right away, inside the StartCoroutine call.
+        AddNextItems();
+        yield return null;
+        LayoutItems(true);
+        while (mPendingInfos.Count > 0)
+        {
+            // Laid out in the same frame, so new items never cover the ones already in place.
+            AddNextItems();
+            LayoutItems(false);
+            yield return null;
+        }
+    }
+
+    private void AddNextItems()
+    {
+        for (int i = 0; i < ITEMS_PER_FRAME && mPendingInfos.Count > 0; i++)
+        {
+            // Each item receives this panel so it can later call DestroyFriendApply.
+            FriendApplyItemView item = Global.AddWidget<FriendApplyItemView>(itemParent_grid.transform, Item);
+            mApplyItems.Add(item);
+            item.GetData(mPendingInfos.Dequeue(), this);
         }
         SettingNoTipState();
-        StartCoroutine(RePosition());
+    }
+
+    private void StopBuild()
+    {
+        mPendingInfos.Clear();
+        if (mBuild != null)
+        {
+            StopCoroutine(mBuild);
+            mBuild = null;
+        }
+    }
+
+    private void ClearItems()
+    {
+        StopBuild();
+        for (int i = 0; i < mApplyItems.Count; i++)
+        {
+            if (mApplyItems[i] != null)
+            {
+                GameObject.Destroy(mApplyItems[i].gameObject);
+            }
+        }
+        mApplyItems.Clear();
     }
 
     private IEnumerator RePosition()
     {
         // Object.Destroy only takes effect at the end of the frame, so waiting a frame keeps a
-        // removed item out of the grid layout and the scroll reset.
+        // removed item out of the grid layout and the scroll bounds.
         yield return null;
+        LayoutItems(false);
+    }
+
+    /// <summary>
+    /// Lays out the grid. Without resetScroll the list stays where the player scrolled it, and
+    /// only moves as far as needed to stay within its content.
+    /// </summary>
+    private void LayoutItems(bool resetScroll)
+    {
+        UIScrollView scroll = itemList_tf.GetComponent<UIScrollView>();
         itemParent_grid.Reposition();
-        itemList_tf.transform.GetComponent<UIScrollView>().ResetPosition();
+        if (!resetScroll)
+        {
+            scroll.UpdateScrollbars(true);
+            bool overflow = scroll.canMoveVertically ? scroll.shouldMoveVertically : scroll.shouldMoveHorizontally;
+            if (overflow)
+            {
+                scroll.RestrictWithinBounds(true);
+                return;
+            }
+        }
+        // Items that all fit into the view always start at its beginning.
+        scroll.ResetPosition();
     }
 
     public void DestroyFriendApply(FriendApplyItemView friend,string name)
     {
+        mApplyItems.Remove(friend);
         GameObject.Destroy(friend.gameObject);
+        SettingNoTipState();
         StartCoroutine(RePosition());
         // Only the first notification entry holding the name is removed. Returning right after
         // Remove stops the foreach from continuing over the changed list.
@@ -141,10 +222,7 @@
     public void Clear_Click()
     {
         
-        foreach (Transform child in itemParent_grid.transform)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
+        ClearItems();
         //所有都不同意
         UIMsgReceive.instance.mAllReqFriendInfoDic.Clear();
         C_S_HandleRequest request = new C_S_HandleRequest();
@@ -159,6 +237,8 @@
 
     public void Close()
     {
+        // No further items may appear once the panel is closing.
+        StopBuild();
         MsgDispatch.SendMsg(LocalMsgType.UPDATE_FRIEND_TIP, null);//关闭好友申请面板
         UIManager.GetInstance().Close("friendapplypanel");
         //更新好友的小红点
